The tool table keeps each tool's nominal length, radius and corner radius in L, R and R2, and the measured deviations from them in DL, DR and DR2. Today only the nominal values are imported, so a reground or worn cutter arrives with the wrong diameter and gauge length. Let callers ask for the deviations to be included in diameter, gauge length and corner radius. A blank or absent deviation counts as none, a corner radius never drops below zero, and a tool whose corrected diameter is not positive is left out. Callers who do not ask must get today's results.

The geometry of a tool comes from three calls to ParseReal. Column R is read and doubled into TL_DIAMETER, column L goes straight into MNT_GAUGE_Z, and column R2 goes straight into TL_CORNER_RADIUS. None of these three assignments considers that the table can also carry a deviation for the same dimension. In these tables DR, DL and DR2 are the delta columns that belong to R, L and R2, and the control adds them to the nominal values when it works out the real tool.

The consequence is easy to see with numbers. Take a row with R 5.0 and DR -0.25, a cutter that has been reground. Under the present lines the diameter is 5.0 times 2.0, which is 10.0, and the -0.25 is lost. With the deviation included the radius is 4.75 and the diameter 9.5. For length, L 120.5 with DL 0.25 gives a gauge length of 120.5 today and 120.75 once the deviation counts. A toolpath planned on the first set of figures assumes a cutter that is not the one in the machine.

I do not want to make this the only behaviour. Many people import a table to build a library of nominal tools and leave the deviations to the control, which applies them at run time. If the importer folded them in silently, those users would have the correction counted twice. So it has to be a choice, and the choice has to default to what happens now.

The existing constructor already takes everything that shapes the import: columns, positions, lines, units, machine tool and holder type. One more construction-time setting belongs with those, held in a private field like its neighbours. The translator manager builds the reader with exactly six arguments and then calls ParseData, and a test does the same with empty strings for the last two. I therefore keep the six-argument constructor and have it delegate to a new seven-argument one with false. An optional parameter on the existing signature would also satisfy source code, but assemblies that are already compiled against the six-argument form would no longer find it.

For the reading itself I prefer one small private method over three copies of the same condition. It takes the name of the base column, the name of its delta column and the variable to fill. It reads the base first, and only when the setting is on does it try the delta and add it. With the setting off it is one call to ParseReal with the same column and the same variable, returning the same result, so the default path gives the same diameter, gauge length and corner radius as now.

Doing the addition before the doubling matters. DR is a deviation of the radius, just as R is a radius, so both have to be doubled together. Adding DR to the finished diameter would apply only half of the correction: the example would come out at 9.75 instead of 9.5. Because the new method returns the corrected radius in dtemp, the existing multiplication by 2.0 stays as it is and does the right thing.

Failure of the base column needs care. The comment above the turret assignment says that dtemp is reused, and that an unspecified value still holds the previous field's number. If a delta were added after a failed read of L, it would land on a leftover that has nothing to do with length. So when the base cannot be read, the method returns false at once and never looks at the delta. The Specified flag then stays false, as it does today, and a lone DL cannot invent a gauge length.

Failure of the delta column is the opposite case and must not be an error. An older or trimmed table may have no DR column at all, and a tool that was never measured probably has a blank there. ParseReal answers with a boolean, and I rely on it returning false both for an unknown column name and for an empty field, which should be confirmed when the tests are written. In either situation the base value stands alone and the method still returns true. The delta goes into its own local variable, so nothing it does can disturb dtemp.

The corner radius has a limit that the length does not. A flat end mill has R2 0, and if its DR2 is -0.02 the sum is -0.02, which describes no tool. With the setting on I stop that value at zero. I leave the gauge length alone, because lengths in a table may be given relative to a reference tool and a negative one can be legitimate. The check depends on the setting, so a table imported the present way is not affected by it.

The diameter gets no such floor, because the row check at the end already covers it. A tool is kept only when the diameter is specified and greater than 0.0, and that test runs on the corrected figure. A row with R 0.5 and DR -0.5 gives a diameter of 1.0 and is kept today; with the setting on it gives 0.0 and is dropped. Conversely R 0 with DR 2.0 is skipped today and would be kept with a diameter of 4.0. That seems right to me, since the real size is what decides. The comment there speaks only of column R, so its wording has to cover both modes.

I also thought about passing the deviations on separately and letting a later stage combine them. That would need somewhere to put them on the tool object, and I know of no field meant for it. It would also push knowledge of this table's columns into code that is not concerned with them. Summing at the point of reading keeps it here.

Tests should pin the default first: a table containing DL, DR and DR2, read through the six-argument constructor, still yields 10.0 for R 5.0. With the setting on, the same table should give 9.5 and 120.75 for the examples above. Further cases should cover a table without the delta columns, a blank delta, a blank L with a filled DL, the corner radius stopping at zero, and a tool dropped because DR cancels R.

@@ -54,6 +54,9 @@
         // Heidenhain does not specify tool holder system name
         private string HolderType = "";
 
+        // true to add the delta columns (DL, DR, DR2) to the nominal tool geometry (L, R, R2)
+        private bool ApplyDeltas = false;
+
         /// <summary>
         /// This class uses the tool table column names (Columns), the column position information (Positions), the tool data
         /// itself in row strings (Lines), and the destination tool units (ToolingUnits).
@@ -63,8 +66,25 @@
         /// <param name="lines"></param>
         /// <param name="toolingUnits"></param>
         public ToolReader(string[] cols, int[] pos, string[] lines, ToolingUnits toolingUnits, string machineTool, string holderType)
+            : this(cols, pos, lines, toolingUnits, machineTool, holderType, false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor also chooses whether the delta columns of the tool table (DL, DR, DR2) are added to the
+        /// nominal length, radius and corner radius (L, R, R2). Leave them out if the control applies them itself.
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="pos"></param>
+        /// <param name="lines"></param>
+        /// <param name="toolingUnits"></param>
+        /// <param name="machineTool"></param>
+        /// <param name="holderType"></param>
+        /// <param name="applyDeltas"></param>
+        public ToolReader(string[] cols, int[] pos, string[] lines, ToolingUnits toolingUnits, string machineTool, string holderType, bool applyDeltas)
         {
             this.ToolingData = new ToolingData();
+            this.ApplyDeltas = applyDeltas;
             this.Columns = cols;
             this.Positions = pos;
             this.Lines = lines;
@@ -163,9 +183,10 @@
             bool isThread = (hasToolType && toolCategory == (short)ToolingTypes.MILL && toolType == (short)ToolingMillTypes.THREAD_MILL);
 
             // Diameter
-            curTool.TL_DIAMETERSpecified = this.ParseReal(row, "R", ref dtemp);
+            curTool.TL_DIAMETERSpecified = this.ParseWithDelta(row, "R", "DR", ref dtemp);
             // The table column R holds a radius, so it is doubled; for example R 5.0 gives a
-            // diameter of 10.0.
+            // diameter of 10.0. DR is a radius delta and is doubled with it, so with deltas
+            // applied R 5.0 and DR -0.25 give a diameter of 9.5.
             curTool.TL_DIAMETER = dtemp * 2.0; // Heidenhain to MidaNia diameter conversion
             // Turret
             curTool.MNT_TURRET_POSITIONSpecified = this.ParseInt(row, "T", ref itemp);
@@ -173,10 +194,15 @@
             // value still holds the previous field's number.
             curTool.MNT_TURRET_POSITION = itemp;
             // Gauge length z
-            curTool.MNT_GAUGE_ZSpecified = this.ParseReal(row, "L", ref dtemp);
+            curTool.MNT_GAUGE_ZSpecified = this.ParseWithDelta(row, "L", "DL", ref dtemp);
             curTool.MNT_GAUGE_Z = dtemp;
             // Tip corner radius
-            curTool.TL_CORNER_RADIUSSpecified = this.ParseReal(row, "R2", ref dtemp);
+            curTool.TL_CORNER_RADIUSSpecified = this.ParseWithDelta(row, "R2", "DR2", ref dtemp);
+            if (this.ApplyDeltas && dtemp < 0.0)
+            {
+                // A negative DR2 can outweigh a small R2, but a corner radius stops at zero.
+                dtemp = 0.0;
+            }
             curTool.TL_CORNER_RADIUS = dtemp;
             // Max plunge depth (drill tool length, tap pitch, reamer flute length, etc.)
             curTool.TL_MAX_PLUNGE_DEPTHSpecified = this.ParseReal(row, "LCUTS", ref dtemp);
@@ -280,7 +306,8 @@
             }
             
             // A tool is kept only if it has a non-empty name and a positive diameter, that is an R
-            // column greater than 0.
+            // column greater than 0. When deltas are applied, the sum of R and DR must be greater
+            // than 0 instead.
             if (curTool.TL_TOOL_DESCRIPTION.Length > 0 && curTool.TL_DIAMETERSpecified && curTool.TL_DIAMETER > 0.0)
             {
                 return true;
@@ -322,6 +349,34 @@
         }
 
         /// <summary>
+        /// This method extracts a length or radius from the specified row data and, when deltas are to be
+        /// applied, adds the value of the matching delta column to it.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="deltaCol"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private bool ParseWithDelta(string row, string col, string deltaCol, ref double val)
+        {
+            // A delta means nothing without its nominal value, so the field stays unspecified.
+            if (!this.ParseReal(row, col, ref val))
+            {
+                return false;
+            }
+            if (this.ApplyDeltas)
+            {
+                double delta = 0;
+                // The delta column may be absent or blank; the nominal value then stands alone.
+                if (this.ParseReal(row, deltaCol, ref delta))
+                {
+                    val += delta;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method extracts the integer value for a specific tool property from the specified row data.
         /// </summary>
         /// <param name="row"></param>
